DropperX only swaps its background colour when `Enabled` is set through a DropperX-typed reference. It does this by hiding the base `Enabled` property. If code goes through a `Control` or `CheckBox` reference, or disables a parent container, the popup-style box keeps its light enabled background while it is disabled. The arrow-image switch is also written more long-windedly than needed, with the image indices left as bare numbers.

The colour should follow the control's enabled state however that state changes. Existing DropperX callers should see the same colours as today.

The control does two small jobs. It shows one of two arrow images depending on whether it is checked, and it shows gray when disabled and its original light background when enabled. Both jobs are written in a way that is either fragile or wordier than it needs to be.

Start with the colour. The `public new bool Enabled` property hides `Control.Enabled`. Its setter calls `base.Enabled = value`, then checks `base.Enabled == true`. If true, it assigns `originalBackColor`; otherwise it assigns `Color.FromKnownColor(KnownColor.Control)`. The comment inside the setter already states the flaw: because the property is hidden with `new` rather than overridden, the colour switch only runs when the call is bound at compile time to DropperX. Any code holding the control as a `Control` skips the colour logic entirely. That includes a generic loop over a form's `Controls` collection, or a helper that takes a `CheckBox`. `Enabled` is not virtual, so overriding the property is not an option.

Parent containers have a second, quieter gap. When a panel holding the dropper is disabled, the dropper's effective `Enabled` becomes false without anyone touching the dropper's setter. Today nothing repaints the background for that case either.

The framework already provides the right hook: `OnEnabledChanged`. `Control` calls it whenever the control's own enabled flag changes, whatever reference the change went through. As far as I know, it also calls it when a parent's enabled state flips while the control's own flag is set. Moving the colour logic there makes it independent of the static type of the caller's reference.

Once the logic lives in `OnEnabledChanged`, the hiding property has nothing left to do except forward to base. A pass-through `new` property would be pure duplication, and it would keep alive the confusing "which Enabled did you call" situation. So I drop it and let `Control.Enabled` be the only `Enabled`. Callers still compile. The test code writes `dropper.Enabled = false;` and `dropper.Enabled = true;` on a DropperX variable, and those now bind to the public read/write `Control.Enabled` of the same type. The colours they get are the same as today, because the override applies the same two values.

The colour choice goes into a small private `UpdateBackColor` method that reads `this.Enabled`. That is the effective state, the same thing the old setter read back through `base.Enabled` after assigning. The disabled colour expression stays exactly `System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control)`, so anything comparing against it sees an identical `Color` value. The override calls `base.OnEnabledChanged(e)` first and then updates the colour. The old setter had the same order: `base.Enabled = value` raised `EnabledChanged` to subscribers before the background was touched. Subscribers therefore still see the old background at the moment they are notified, as before.

The old doc comment explained why this exists: popup style shows beige when disabled without the change. I keep that explanation on the override, reworded to say the colour now follows the state whichever reference changes it, since the old wording described the property wrapper. The class summary also gets a line saying the back colour follows the enabled state, because that is now a property of the class rather than of one member.

Now the arrow. `Dropper_CheckedChanged` reassigns `this.ImageList = this.imageListDropper` and then picks the index with an if/else on `this.Checked == true`, using the literals 1 and 0. A comment explains which number means which arrow. I replace the numbers with two named constants for the unchecked and checked indices, which makes that comment unnecessary. The selection collapses to a single conditional assignment in a private `UpdateArrowImage` method, and the handler just calls it.

I deliberately keep the `ImageList` reassignment inside that method. It is redundant in the normal case, but it also repairs things if some outside code has swapped the image list. Removing it would change behaviour for that caller, which a simplification should not do. I also leave `InitializeComponent` alone, including its `ImageIndex = 0`. It is designer territory, and that value coincides with the unchecked constant anyway.

Edge cases come next. During construction, `InitializeComponent` sets `BackColor` and the other properties but never touches `Enabled`. So `OnEnabledChanged` does not fire before `originalBackColor` is captured, and the captured value is still the designer's `ControlLightLight`.

If a parent is disabled and then the dropper's own `Enabled` is set to true, the effective state stays false. `UpdateBackColor` then applies the gray, just as the old setter did when it read back `base.Enabled` as false. Setting `Enabled` to its current value no longer reapplies the colour. That is harmless: the old code only rewrote `BackColor` with the value it would already have, unless something else had changed `BackColor` in between. In that odd case the old code would have reset it and the new code leaves it alone. That is a small behaviour change, but only for callers who both override the back colour and redundantly re-set `Enabled`.

`ShowFocusCues` reads `this.Enabled`. It now resolves to `Control.Enabled` instead of the hiding property, whose getter returned `base.Enabled`, so the result is identical. `OnKeyDown` still toggles `Checked`. Its comment about `CheckedChanged` swapping the arrow image stays true, because the handler now delegates to `UpdateArrowImage`.

Take two concrete cases. A fresh DropperX has `BackColor` equal to `SystemColors.ControlLightLight`. Through a DropperX variable, `Enabled = false` gives `Color.FromKnownColor(KnownColor.Control)` today and the same value afterwards. Through a `Control c = dropper` variable, `c.Enabled = false` leaves `ControlLightLight` today, a disabled control with an enabled-looking background. After the change it yields `Control` gray. Setting `c.Enabled = true` again restores `ControlLightLight` in the new code; today it simply never changed. For the arrow, checking the box gives `ImageIndex` 1 and unchecking gives 0, the same as before, now spelled with the constants.

A test should pin down exactly the previously broken path. Disable the dropper through a `Control`-typed reference and assert the back colour equals `Color.FromKnownColor(KnownColor.Control)`. Re-enable it the same way and assert it returns to `SystemColors.ControlLightLight`. A second case should put the dropper in a `Panel`, disable the panel, and check that the dropper turns gray. The existing toggling through the DropperX reference should keep passing unchanged. Toggling `Checked` should still move `ImageIndex` between 0 and 1.

@@ -6,7 +6,7 @@
 namespace Belnelia.SupplyChain.PIMS.PimsInput.WinFormWidgets
 {
 	/// <summary>
-	/// CheckBox with custom image list for its arrow.
+	/// CheckBox with custom image list for its arrow. Its back color follows its enabled state.
 	/// </summary>
 	public class DropperX : System.Windows.Forms.CheckBox
 	{
@@ -17,6 +17,14 @@
 		/// put back when the control is re-enabled.
 		/// </summary>
 		private System.Drawing.Color originalBackColor;
+		/// <summary>
+		/// Image list index of the arrow shown while the control is unchecked.
+		/// </summary>
+		private const int UncheckedImageIndex = 0;
+		/// <summary>
+		/// Image list index of the arrow shown while the control is checked.
+		/// </summary>
+		private const int CheckedImageIndex = 1;
 
 
 		/// <summary>
@@ -83,51 +91,38 @@
 		/// </summary>
 		private void Dropper_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 is the arrow shown when unchecked and index 1 the arrow shown when checked.
+			this.UpdateArrowImage();
+		}
+
+
+		/// <summary>
+		/// Shows the arrow that matches the current checked state.
+		/// </summary>
+		private void UpdateArrowImage()
+		{
+			// Put the dropper's own image list back in case it was replaced.
 			this.ImageList = this.imageListDropper;
+			this.ImageIndex = this.Checked ? CheckedImageIndex : UncheckedImageIndex;
+		}
 
-			if (this.Checked == true)
+
+		/// <summary>
+		/// Applies gray for disabled and the original back color for enabled.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			if (this.Enabled)
 			{
-				this.ImageIndex = 1;
+				this.BackColor = originalBackColor;
 			}
 			else
 			{
-				this.ImageIndex = 0;
-			}	
+				this.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+			}
 		}
 
 
 		#region "Properties"
-
-		/// <summary>
-		/// Wrappers Enabled property so that background color changes in Popup Style can be controled. 
-		/// Background mistakenly shows beige
-		/// without this change. This change sets gray for disabled, default color for enabled.
-		/// </summary>
-		public new bool Enabled
-		{
-			get
-			{
-				return base.Enabled;
-			}
-			set 
-			{
-				// Because this hides the base property with new, the colour switch only happens
-				// when Enabled is set through a DropperX reference. Setting it through
-				// Control.Enabled skips it.
-				base.Enabled = value;
-
-				if (base.Enabled == true)
-				{
-					this.BackColor = originalBackColor;
-				}
-				else
-				{
-				    this.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-				}
-			}
-		}
-
 
 		/// <summary>
 		/// Shows focus cues when the base class does, or when the control is enabled,
@@ -146,6 +141,20 @@
 
 
 		/// <summary>
+		/// Keeps the back color in step with the enabled state, whichever reference the state
+		/// is changed through, and also when a parent's enabled state changes. Background in
+		/// Popup Style mistakenly shows beige without this; it sets gray for disabled and the
+		/// original color for enabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			this.UpdateBackColor();
+		}
+
+
+		/// <summary>
 		/// Keybord event that toggles status, doing what an auto-dropout should do.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
